While a voice clip is being recorded, nothing outside ChatRecordSound can tell how loud the microphone input is, so a recording panel cannot show whether the player is being heard. Please add a public getVolume() that can be polled during recording. It should return the current input level from 0 to 1, and 0 whenever nothing is being captured. Existing recording behaviour must stay as it is.

When recording starts, the code hands the microphone a 30-second, non-looping buffer at 8000 Hz, keeps the resulting clip in the recording field and copies its channel count into MicrophoneChannel. That count is all a caller can learn from these lines while the player talks. A muted or badly placed microphone therefore looks the same as a working one until the clip is finished. A level meter needs the samples as they arrive, and they sit in a clip that this class holds.

I could expose the clip itself and let the panel do the arithmetic, but then outside code would hold a reference to something whose lifetime this class manages, and would also have to know which device is in use. A single getVolume() that returns a number keeps both matters here. I take the peak of the absolute sample values instead of an average: it is cheap and reacts at once to speech. The window is the latest 512 samples per channel, which at 8000 Hz is 64 ms, long enough that a meter polled every frame does not skip over sound between calls.

The write position decides where to read. At position 8000, one second in, the read starts at 7488 and covers everything up to the write head. At position 100 the subtraction would go negative, so the start is held at 0; the rest of the window has not been written yet and should be silence, which cannot raise a peak. If the window holds 0.1, -0.6 and 0.3 among quieter values, the result is 0.6. Today there is no call that gives any of these answers. GetData fills an interleaved array, so the array length has to be the window times the channel count, while the offset stays in samples per channel. I keep the array between calls because a meter probably polls every frame, and replace it only when the channel count changes its size.

Several states must give 0 instead of a stale or failing read: no clip, no device left, and a device that has stopped. The last one matters because the buffer does not loop. Once 30 seconds are full, the clip still exists but capture has ended, and the position may no longer point at the newest sound. Checking IsRecording first covers that. A position of 0 just after the start also gives 0.

Nothing in the start path changes, so startRecord behaves as before. ChatRecordSoundWrap binds the members of this class one by one, so it probably needs regenerating before scripts can reach the new method. A test on a device should pin down 0 before starting, a value above 0 while someone speaks, 0 again after stopping, and 0 when the 30 seconds run out without a stop.

@@ -26,6 +26,11 @@
     private string _voiceWord;
     private int _voiceIndex;
     private bool _wordBack;
+    /// <summary>
+    /// Samples per channel that getVolume looks at: 64 ms at the 8000 Hz recording rate.
+    /// </summary>
+    private const int VOLUME_WINDOW = 512;
+    private float[] volumeSamples;
 
     public static ChatRecordSound getInstance()
     {
@@ -55,6 +60,41 @@
         // samples per channel.
         recording = Microphone.Start(Microphone.devices[0], false, 30, 8000);
         MicrophoneChannel = recording.channels;
+    }
+
+    /// <summary>
+    /// Peak level of the latest captured samples, from 0 (silence) to 1, meant to be polled while
+    /// recording. Returns 0 when nothing is being captured, also once the buffer has filled up.
+    /// </summary>
+    public float getVolume()
+    {
+        if (recording == null || Microphone.devices.Length == 0)
+        {
+            return 0f;
+        }
+        string device = Microphone.devices[0];
+        if (!Microphone.IsRecording(device))
+        {
+            return 0f;
+        }
+        int position = Microphone.GetPosition(device);
+        if (position <= 0)
+        {
+            return 0f;
+        }
+        // GetData interleaves the channels, but its offset counts samples per channel.
+        int sampleCount = VOLUME_WINDOW * recording.channels;
+        if (volumeSamples == null || volumeSamples.Length != sampleCount)
+        {
+            volumeSamples = new float[sampleCount];
+        }
+        recording.GetData(volumeSamples, Mathf.Max(0, position - VOLUME_WINDOW));
+        float peak = 0f;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(volumeSamples[i]));
+        }
+        return peak;
     }
 
     public void stopRecord()
